The bank record hands out the agency and the account only as raw text, check digit included. Boleto code has to cut out the digit itself, by a fixed position for the agency and from the end for the account, and that breaks when the text is short, blank or laid out differently. The record should offer the number and the check digit of each separately, always matching its current values and empty when there is nothing to give. An agency without a hyphen has no digit; an account's last character is its digit. Stored texts must stay as they are, and automatically built grids must not gain columns.

CL_Bancos exposes bco_agenc and bco_conta as plain auto-properties, and the reader constructor fills them with the trimmed column text and nothing more. For an agency held as "1234-5" the object gives back exactly "1234-5". Nothing in the class says which part is the number and which is the check digit, although the two are usually needed apart when a boleto is built.

The cost lands on the callers. The business layer takes the agency digit with Substring(5, 1) on bco_agenc, and takes the account digit by stripping hyphens from bco_conta and cutting the last character. Both rules are knowledge about how this record's columns are laid out, so they belong beside the columns and not in the code that consumes them.

The agency rule is the fragile one. With "1234-5" position five holds "5" and all is well. With "1234" there is no position five and Substring throws ArgumentOutOfRangeException. With "12345-6" position five is the hyphen itself, so the caller silently gets "-" as a digit. The account rule is sturdier, but a blank account, which the reader constructor produces from NULL, asks for a start index of minus one and throws as well.

I want four read-only properties: bco_agencNum and bco_agencDig for the agency, bco_contaNum and bco_contaDig for the account. The agency is split at its last hyphen. "1234-5" gives "1234" and "5", "12345-6" gives "12345" and "6", and "1234" gives "1234" with an empty digit. I do not guess a digit out of an agency that has no hyphen, because a five-character text could just as well be a longer number, and a wrong digit is worse than an empty one.

The account follows a different rule on purpose. The existing caller treats the last character as the digit whether or not a hyphen is present, so I keep that meaning: "98765-4" and "987654" both give "98765" and "4". Applying the agency rule here would report no digit for "987654", which contradicts what the program already assumes about that column. The price is that an account typed without its digit cannot be recognised as such, but that is already true today.

The obvious alternative is to fill these values in the reader constructor, the way bco_codNome is built. I decide against it because bco_codNome shows the drawback in its own comment: it is null after the parameterless constructor and goes stale when its sources change. A form that creates an empty object and assigns bco_agenc afterwards would get nothing useful from parts computed that way. Working them out in the getter costs a short string operation and always agrees with the current text.

I leave bco_codNome alone. It has a public setter and its present behaviour is documented, so turning it into a live value is a separate decision with its own consequences. Its comment only gains a remark that the split parts behave differently, since two kinds of derived value in one class would otherwise invite a wrong assumption.

Null needs care because the parameterless constructor leaves strings null. The agency getters fall back to an empty string before searching for the hyphen, and a small private helper, semHifen, does the same for the account before removing hyphens and trimming. So a fresh object returns an empty string for all four parts, while bco_agenc and bco_conta themselves remain null as they are now. The comment on that constructor has to say so, because its statement that every string is null would no longer hold for everything on the class.

A few odd shapes are worth settling. "1234-" yields "1234" and an empty digit, since nothing follows the hyphen. Spaces around the hyphen, as in "1234 - 5", are trimmed from both parts. A letter used as a digit, as in "1234-X", passes through because the parts stay strings, which also preserves leading zeros such as "0012". A one-character account gives an empty number and that character as the digit, consistent with the last-character rule.

New public properties can leak into the screens. If a grid somewhere is bound to a list of these objects and generates its columns automatically, it would show four extra columns. I mark the properties Browsable(false), which keeps them out of automatic columns and needs System.ComponentModel. The trade-off is that they cannot serve as a display member in bound controls either, which is acceptable because they are meant for code that fills a boleto. Whether any such grid exists still has to be checked, but the attribute makes the answer harmless.

The stored text must not change. bco_agenc and bco_conta keep their setters and their trimmed copies from the row, since the data layer probably writes them back as they are, and the callers that cut them by hand go on receiving the same strings. A remark in the reader constructor records that the hyphen is kept deliberately, so nobody normalises it there later. Moving the business layer over to the new properties is a follow-up; until then its own cutting still throws on short texts.

Tests should pin the agency cases "1234-5", "12345-6", "1234" and "1234-", and the account cases "98765-4", "987654" and blank. One test should build the object with the parameterless constructor, confirm that all four parts are empty, then assign bco_agenc twice and check that the parts follow each assignment. Another should confirm that reading the parts leaves bco_agenc and bco_conta unchanged. None of these needs a database, because the getters depend only on the two properties.

@@ -2,17 +2,20 @@
  * Turns one row from an Npgsql reader into a CL_Bancos object and reads every column by name, so
  * the query feeding it must return all of them or the reader's indexer throws. The values are
  * copied once in the constructor, and nothing ties the object back to the row afterwards.
- * bco_codNome is the only derived property and is built last, after bco_cod and bco_nome have been
- * read.
+ * bco_codNome is built last, after bco_cod and bco_nome have been read. The other derived
+ * properties split bco_agenc and bco_conta into number and check digit, and are worked out each
+ * time they are read.
  */
 using Npgsql;
 using System;
+using System.ComponentModel;
 
 namespace CLASSE
 {
     /// <summary>
     /// One row of the bancos table (bank accounts and their boleto settings). Text columns are
-    /// trimmed and a NULL one becomes ""; a NULL number becomes 0.
+    /// trimmed and a NULL one becomes ""; a NULL number becomes 0. The agency and the account are
+    /// also available split into number and check digit.
     /// </summary>
     public class CL_Bancos
     {
@@ -20,8 +23,62 @@
         public string bco_nome { get; set; }
         public int bco_numero { get; set; }
         public string bco_agenc { get; set; }
+        /// <summary>
+        /// Not a column. bco_agenc without its check digit: "1234" for "1234-5". Without a hyphen
+        /// the whole text is the number.
+        /// </summary>
+        [Browsable(false)]
+        public string bco_agencNum
+        {
+            get
+            {
+                string agencia = bco_agenc ?? "";
+                int hifen = agencia.LastIndexOf('-');
+                return semHifen(hifen < 0 ? agencia : agencia.Substring(0, hifen));
+            }
+        }
+        /// <summary>
+        /// Not a column. What follows the last hyphen of bco_agenc: "5" for "1234-5", and "" when
+        /// there is no hyphen.
+        /// </summary>
+        [Browsable(false)]
+        public string bco_agencDig
+        {
+            get
+            {
+                string agencia = bco_agenc ?? "";
+                int hifen = agencia.LastIndexOf('-');
+                return hifen < 0 ? "" : agencia.Substring(hifen + 1).Trim();
+            }
+        }
         public string bco_nagen { get; set; }
         public string bco_conta { get; set; }
+        /// <summary>
+        /// Not a column. bco_conta without hyphens and without its last character, which is the
+        /// check digit: "98765" for both "98765-4" and "987654".
+        /// </summary>
+        [Browsable(false)]
+        public string bco_contaNum
+        {
+            get
+            {
+                string conta = semHifen(bco_conta);
+                return conta == "" ? "" : conta.Substring(0, conta.Length - 1).Trim();
+            }
+        }
+        /// <summary>
+        /// Not a column. The last character of bco_conta once hyphens are dropped, or "" when the
+        /// account is blank.
+        /// </summary>
+        [Browsable(false)]
+        public string bco_contaDig
+        {
+            get
+            {
+                string conta = semHifen(bco_conta);
+                return conta == "" ? "" : conta.Substring(conta.Length - 1);
+            }
+        }
         public string bco_ende { get; set; }
         public string bco_bairro { get; set; }
         public string bco_cxpost { get; set; }
@@ -54,13 +111,14 @@
         /// <summary>
         /// Not a column. Only the reader constructor sets it, so it is null on an object built with
         /// the parameterless constructor, and it is not refreshed when bco_cod or bco_nome change
-        /// later.
+        /// later. The split parts of bco_agenc and bco_conta do follow their source.
         /// </summary>
         public string bco_codNome { get; set; }
 
         /// <summary>
-        /// Leaves every string null and every number 0. The rule that NULL text becomes "" holds
-        /// only for objects read from the database.
+        /// Leaves every string null and every number 0, except the split parts of bco_agenc and
+        /// bco_conta, which read as "" until those are set. The rule that NULL text becomes ""
+        /// holds only for objects read from the database.
         /// </summary>
         public CL_Bancos()
         {
@@ -76,6 +134,7 @@
             // without a separate check; Trim then drops any padding of fixed-width columns.
             bco_nome = dr["bco_nome"].ToString().Trim();
             bco_numero = dr["bco_numero"] is DBNull ? 0 : Convert.ToInt32(dr["bco_numero"]);
+            // bco_agenc and bco_conta keep their hyphen as stored; the split properties drop it.
             bco_agenc = dr["bco_agenc"].ToString().Trim();
             bco_nagen = dr["bco_nagen"].ToString().Trim();
             bco_conta = dr["bco_conta"].ToString().Trim();
@@ -113,5 +172,11 @@
             // Text shown in the bank combo boxes, e.g. "3 - BANCO DO BRASIL".
             bco_codNome = bco_cod.ToString() + " - " + bco_nome;
         }
+
+        // Null counts as blank, because the parameterless constructor leaves the texts null.
+        private static string semHifen(string texto)
+        {
+            return (texto ?? "").Replace("-", "").Trim();
+        }
     }
 }
